The YangTai calculator reports its area under LSI as one total. That total adds up to four parts: the sketch projection, the default extension, a lintel polygon and a wall polygon. When a figure looks wrong, the result does not show which part caused it or which parts were counted at all.

Please make it possible to ask the calculator for the area of each part next to the total, in the same text form. A part that was not measured should read "0". This must be off by default, and LSI itself must stay exactly as it is now.

The calculation gathers its polygons in one list, starting with the result of GetSketchProjection. The result of GetDefaultExtendProjection joins when rmb returns true, a lintel polygon joins when rmc returns true, and the wall polygon comes last. Only the sum of their Area values leaves the method, as text with six decimals under "LSI". If Check says no, "LSI" is simply "0".

The individual areas therefore exist for a moment and are then lost. Someone looking at "9.333000" cannot tell whether the extension was in it, whether a lintel contributed, or how much came from the wall. The two conditional parts make this worse, because the same element can legitimately give different totals depending on which of them were taken. Everything needed to explain the number is already in hand at the point where the sum is made, so no new measuring is required.

I want the parts to travel in o.Properties beside "LSI", since that is where a consumer of this calculator already looks. The keys are LSI_SKETCH, LSI_EXTEND, LSI_LINTEL and LSI_WALL, published as constants so that readers need not retype them. The alternative is to keep the last breakdown on the calculator object, but then the figures are separated from the result they explain, and a caller that handles several elements has to copy them out after each call.

Some code probably walks over all of o.Properties, for export or display, and unexpected keys could disturb it. I cannot rule that out from here, so the extra entries are opt-in. A boolean property, WriteAreaParts, starts as false, and with that value the only entry set at these points is "LSI", as today. The part is exported with CreationPolicy.NonShared, so turning the option on for one instance does not switch it on for another importer. A caller that holds only the IDeductionCalculator interface has to cast to the concrete class to set it, which I accept for a diagnostic option specific to this calculator.

The list itself has to keep its present shape. GetMinusLintel and GetMinusWall receive polygons.ToArray(), so both content and order are input to later steps, and I do not want to replace the list with a keyed collection whose ordering would then need its own argument. Instead I keep a second list, partKeys, and add a key right after each polygon is added. Entry n in one list then belongs to entry n in the other, even when the extension or the lintel is skipped and the later positions shift.

A fixed position would not do, precisely because of those skips. The wall polygon is at index 3 when everything is taken and at index 1 when both conditional parts are left out. Looking the key up with IndexOf gives the right polygon in either case, and a negative result says plainly that the part was not measured. With four keys, the cost of the search does not matter.

For a part that was not measured I considered writing no entry at all. That forces every reader to handle a missing key, and if the same result object were filled twice, an old value could survive. Writing "0" for all absent parts avoids both and matches what "LSI" already does when Check fails. It also leaves a small visible difference: a measured part whose area happens to be zero reads "0.000000", while a skipped one reads "0". In the branch where Check returns false, all four entries become "0".

Take areas of 8 for the sketch, 0.333 for the extension and 1 for the wall, with rmc returning false. The present lines give "LSI" = "9.333000" and nothing more. The new lines give the same "LSI", and with WriteAreaParts set they also give LSI_SKETCH "8.000000", LSI_EXTEND "0.333000", LSI_LINTEL "0" and LSI_WALL "1.000000". With the option left alone, the outcome is again just "9.333000" under "LSI".

Rounding needs a word, because the total is rounded after summing and each part is rounded by itself. Four parts of 1.0000004 each sum to 4.0000016, so "LSI" reads "4.000002" while every part reads "1.000000". The parts can thus differ from the total in the last digits. I leave that alone: deriving "LSI" from rounded parts would change existing results, which is exactly what must not happen. The parts are there to explain the total, not to replace it.

The order of work also stays put. "LSI" is computed and stored first, from the same list and with the same format, and the parts are written only afterwards from polygons whose Area has just been read. The extra text conversion uses the same "F6" call without a culture, so the decimal separator in the parts always matches the one in the total. The description at the top of the file says what is stored in o.Properties, so it has to mention the optional entries as well.

A test should first pin the default: only "LSI" is set, with the value it has now. With the option on, it should cover all four parts present, each conditional part skipped on its own, and both skipped, checking that the wall area always lands under LSI_WALL. One more case should have Check return false and expect "0" under all five keys. Such tests probably need a Revit document or a stand-in for the wrapped element, so how far they can run outside Revit still has to be checked.

@@ -4,6 +4,8 @@
  * inherited Check decides between measuring and writing "0". Measuring sums, in order, the Area of
  * the sketch projection, the default extension when rmb is true, a lintel polygon when rmc is
  * true, and the wall polygon.
+ * With WriteAreaParts set, the area of each of these four parts is stored next to "LSI" under its
+ * own key, in the same text form. The option is off by default and never changes "LSI".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiFpbfylbsCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>Key for the area of the sketch projection.</summary>
+        public const string SketchAreaKey = "LSI_SKETCH";
+        /// <summary>Key for the area of the default extension.</summary>
+        public const string ExtendAreaKey = "LSI_EXTEND";
+        /// <summary>Key for the area of the lintel polygon.</summary>
+        public const string LintelAreaKey = "LSI_LINTEL";
+        /// <summary>Key for the area of the wall polygon.</summary>
+        public const string WallAreaKey = "LSI_WALL";
+
+        private static readonly string[] AreaPartKeys =
+        {
+            SketchAreaKey,
+            ExtendAreaKey,
+            LintelAreaKey,
+            WallAreaKey
+        };
+
+        /// <summary>
+        /// When true, the area of every part is written to o.Properties whenever "LSI" is written.
+        /// A part that was not measured is written as "0". Each part is rounded by itself, so the
+        /// parts can differ from "LSI" in the last decimals. The default is false.
+        /// </summary>
+        public bool WriteAreaParts { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -49,26 +75,49 @@
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
+                // partKeys[n] names the part that polygons[n] belongs to.
+                List<string> partKeys = new List<string>();
                 polygons.Add(db.GetSketchProjection());
+                partKeys.Add(SketchAreaKey);
                 if(rmb())
                 {
                     polygons.Add(db.GetDefaultExtendProjection());
+                    partKeys.Add(ExtendAreaKey);
                 }
                 if(rmc())
                 {
                     // GetMinusLintel gets the polygons collected up to here as an array copy, then
                     // its own result is appended.
                     polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                    partKeys.Add(LintelAreaKey);
                 }
                 // The wall polygon always comes last, after any lintel polygon, and is built from
                 // all earlier polygons.
                 polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                partKeys.Add(WallAreaKey);
                 // For areas 8, 0.333 and 1 the total 9.333 is written as "9.333000".
                 o.Properties["LSI"] = polygons.Sum(p => p.Area).ToString("F6");
+                WriteParts(o, partKeys, polygons);
             }
             else
             {
                 o.Properties["LSI"] = "0";
+                WriteParts(o, new List<string>(), new List<WPolygon>());
+            }
+        }
+
+        // Writes one entry per part when WriteAreaParts is set. A part without a key in partKeys
+        // was not measured and gets "0".
+        private void WriteParts(InterResult o, List<string> partKeys, List<WPolygon> polygons)
+        {
+            if(!WriteAreaParts)
+            {
+                return ;
+            }
+            foreach(string key in AreaPartKeys)
+            {
+                int index = partKeys.IndexOf(key);
+                o.Properties[key] = index < 0 ? "0" : polygons[index].Area.ToString("F6");
             }
         }
         #region 业务逻辑保护
